The end-of-game screen lets its two choices contradict each other. After the player presses exit, the restart button still works and can start a new game on a store that is already disposed, and a late state change can bring the screen back. Restart also accepts a click before the screen has ever opened, and a repeated restart state replays the mascot's jump. Restart should work only while the screen is open and look disabled otherwise. Exit should be final and leave both buttons disabled. The mascot should jump once per opening.

The screen keeps its condition in two booleans that know nothing of each other. m_WasRestartButtonPressed guards the restart handler and m_WasBackButtonPressed guards the exit handler. Whether the screen is open lives in a third place, the animator's Finish flag, which Show sets. No line compares any of the three, so combinations that make no sense for a player are all reachable.

The worst one follows exit. The exit handler sets its own flag, disposes the store and asks the external app to close. The restart handler checks only m_WasRestartButtonPressed, which is still false if the player has not restarted since the screen opened. A click on restart while the app is closing therefore dispatches PlanetRestartGame against a disposed store. How much damage that does depends on the store, but nothing good can come of it.

The second combination is at the other end. Start sets m_WasRestartButtonPressed to false, which means the restart handler is armed before the screen has opened at all. The animator probably keeps the buttons out of reach at that point, but that leaves a game rule resting on how an animation is authored. I want the handler itself to refuse.

The third is in Refresh. Each PlanetChangeStateEvt that arrives while CurrentUiState is Restart clears the flag and calls Show(true), whether or not the screen is already up. Setting the animator flag to true twice is harmless, but Show also asks the mascot for a Jump whenever status is true, so a repeated event repeats the jump.

All three come from one cause: there is no single statement of what phase the screen is in. I replace the two booleans with one m_Phase field of a small private enum, with Closed, Open and Exiting. Restart is allowed only in Open, exit is allowed in anything but Exiting, and opening is allowed only from Closed. Adding an exit check to the restart handler would be shorter, but it would leave the early click and the repeated jump alone, and each further rule would need another cross-check between flags.

Arming moves from Refresh into Show, because Show is where the screen actually opens. Refresh is then left with the decision that the game has reached the Restart state. The scene setup keeps this renderer as its public Finish member, so some other code may call Show directly. Today such a call after a restart opens a screen whose restart button stays dead until the next state event; with arming in Show, the button works in that case too. The signature of Show does not change.

Take a player who presses exit and then restart on an open screen. At present, exit sets m_WasBackButtonPressed to true, restart finds m_WasRestartButtonPressed false, and PlanetRestartGame goes out after the store is disposed. With the phase, exit moves Open to Exiting, the restart handler sees that the phase is not Open and returns, and nothing is dispatched. If a PlanetChangeStateEvt for Restart follows, Show(true) finds Exiting rather than Closed and returns before it touches the animator.

Take next two Restart events in a row on a closed screen. At present both call Show(true) and both ask for a Jump. With the phase, the first moves Closed to Open and asks for one Jump, and the second returns at the top of Show. A normal restart click then moves Open to Closed, dispatches PlanetRestartGame and calls Show(false), and the next Restart event opens the screen with a fresh button and one more Jump.

Order matters inside the restart handler. The phase has to leave Open before the dispatch, just as the old flag is set before it, so that a second click cannot dispatch twice. If the dispatch itself raises a state event while the UI state is still Restart, the screen may open briefly, but the Show(false) that follows puts both the phase and the animator back to closed. Under the old flag that sequence would end with the screen closed and restart armed. Show(false) must also never lower Exiting to Closed, or a late close would undo the finality of exit, so Show leaves the phase alone in that case and only clears the animator flag.

Start needs care as well. If something calls Show(true) before Start runs, resetting the phase there would leave a visible screen with a dead restart button. The field already begins as Closed, so Start only applies the current phase to the button. A small SetPhase method does both jobs, storing the phase and making the restart button interactable only in Open. The player can then see when a click will count; the button may take its disabled look while the screen animates away, which I accept because the click is refused at that moment anyway.

I treat the exit button differently. It keeps accepting its one click in any phase, since it may be reachable outside the finish screen and leaving is always a legitimate wish. I only disable it once it has been used, and I never set its interactable to true, so whatever the scene configures stays in force until then. That the animator does not drive the restart button's interactable property itself still has to be checked in the scene.

Tests should pin the transitions rather than the visuals. A restart click before any opening dispatches nothing; two clicks after one opening dispatch PlanetRestartGame once; two Restart events in a row produce one Jump; closing and opening again arms restart and produces another. After exit, restart dispatches nothing, Show(true) leaves the animator flag alone, Show(false) does not bring restart back, and a second exit click neither disposes nor closes again. One further case should call Show(true) before Start and check that restart still works afterwards.

@@ -2,8 +2,9 @@
  * Runs the end-of-game screen with restart and exit buttons, and observes PlanetStore from Start
  * until OnDestroy. Start fills the finish and restart labels and their shadow copies with strings
  * localized for the store's language code. A PlanetChangeStateEvt while the UI state is Restart
- * re-arms the restart button and opens the screen. The restart button dispatches PlanetRestartGame
- * and closes the screen, and the exit button disposes the store and closes the external app.
+ * opens the screen if it is closed. The restart button works only while the screen is open: it
+ * dispatches PlanetRestartGame and closes the screen. The exit button disposes the store and closes
+ * the external app, after which the screen neither opens nor restarts the game.
  */
 using FluxUnity;
 using TMPro;
@@ -13,6 +14,15 @@
 namespace Cynero.MK.Planet {
 
   public class FinishRestartRenderer : FluxBaseRenderer {
+    /// <summary>
+    /// Closed can only become Open through Show. Exiting is final.
+    /// </summary>
+    private enum ScreenPhase {
+      Closed,
+      Open,
+      Exiting
+    }
+
     [SerializeField] Animator m_Animator;
     [SerializeField] Button m_RestartButton;
     [SerializeField] Button m_ExitButton;
@@ -25,8 +35,7 @@
     const string LOC_FINISH = "PLANET_FINISHED";
     const string LOC_RESTART = "PLANET_RESTART";
 
-    private bool m_WasBackButtonPressed;
-    private bool m_WasRestartButtonPressed;
+    private ScreenPhase m_Phase = ScreenPhase.Closed;
 
     PlanetStore _Store;
     bool _Unregistered = false;
@@ -48,8 +57,8 @@
       _Store = FluxBaseMonoBehaviourStore<PlanetStore>.Instance;
       _Store.RegisterObserver(this);
 
-      m_WasBackButtonPressed = false;
-      m_WasRestartButtonPressed = false;
+      // Show may already have opened the screen, so the phase is applied here and not reset.
+      SetPhase(m_Phase);
 
       string finishText = MKExternal.MKExternalInterface.Instance.GetLocalizedString(LOC_FINISH, PlanetStore.Instance.AppContextData.LanguageCode);
       string restartText = MKExternal.MKExternalInterface.Instance.GetLocalizedString(LOC_RESTART, PlanetStore.Instance.AppContextData.LanguageCode);
@@ -59,22 +68,23 @@
 
       _RestartText.text = restartText;
       _RestartShadowText.text = restartText;
-      // m_WasRestartButtonPressed is reset in Start and whenever the screen opens, so this handler
-      // dispatches restart at most once per opening.
+      // Only an open screen restarts the game. The phase leaves Open before the dispatch, so this
+      // handler dispatches restart at most once per opening.
       m_RestartButton.onClick.AddListener(delegate {
-        if (m_WasRestartButtonPressed) {
+        if (m_Phase != ScreenPhase.Open) {
           return;
         }
-        m_WasRestartButtonPressed = true;
+        SetPhase(ScreenPhase.Closed);
         PlanetDispatcher.Instance.Dispatch(new PlanetRestartGame());
         Show(false);
       });
 
-      // The exit flag is never cleared, so the store is disposed and the app closed at most once
-      // for the life of this renderer.
+      // The Exiting phase is never left, so the store is disposed and the app closed at most once
+      // for the life of this renderer, and no restart can follow.
       m_ExitButton.onClick.AddListener(delegate {
-        if (!m_WasBackButtonPressed) {
-          m_WasBackButtonPressed = true;
+        if (m_Phase != ScreenPhase.Exiting) {
+          SetPhase(ScreenPhase.Exiting);
+          m_ExitButton.interactable = false;
 
           PlanetStore.Instance.Dispose();
           MKExternal.MKExternalInterface.Instance.CloseExternalApp();
@@ -85,17 +95,34 @@
     public override void Refresh(IFluxEvent refreshEvent) {
       if (refreshEvent is PlanetChangeStateEvt) {
         if (_Store.CurrentUiState == PlanetUIState.Restart) {
-          m_WasRestartButtonPressed = false;
           Show(true);
         }
       }
     }
 
     /// <summary>
-    /// The animator's Finish flag follows status. Only opening the screen dispatches a
-    /// PlanetMascotAct asking for a Jump; closing it leaves the mascot alone.
+    /// Stores the phase and lets the restart button be pressed only while the screen is open.
+    /// </summary>
+    private void SetPhase(ScreenPhase phase) {
+      m_Phase = phase;
+      m_RestartButton.interactable = phase == ScreenPhase.Open;
+    }
+
+    /// <summary>
+    /// Opens or closes the screen through the animator's Finish flag. Opening a closed screen arms
+    /// the restart button and dispatches one PlanetMascotAct asking for a Jump; closing it leaves
+    /// the mascot alone. A screen that is already open, or that is exiting, is not opened again.
     /// </summary>
     public void Show(bool status) {
+      if (status && m_Phase != ScreenPhase.Closed) {
+        return;
+      }
+
+      // Closing must not take the screen out of Exiting.
+      if (m_Phase != ScreenPhase.Exiting) {
+        SetPhase(status ? ScreenPhase.Open : ScreenPhase.Closed);
+      }
+
       m_Animator.SetBool(SHOW_ANIM, status);
 
       if (status) {
